A customer's three contacts and three phones can only be read through separately named properties, so code that holds a slot number has to write its own mapping. Let callers read either one by slot number 1 to 3, rejecting any other number, with the existing properties unchanged.

Each numbered column has its own property: `contact__3` maps to `contact##3` and `phone__3` maps to `phone##3`. The slot number exists only inside the identifier and the mapped column name, so code that has it as an `int` must choose the property itself. Pairing contact 2 with phone 2, or looping over the slots, means repeating the same branch for each group wherever it is needed. The model already defines the slots, so the lookup belongs here.

I add one read method per group, `GetContact` and `GetPhone`, each a `switch` over the slot. Replacing the three properties with an array or list would suit loops, but every slot is mapped by an attribute on its own property, and existing code may use those names. Reflection on a name built from the number would hide a typo until run time. I use methods instead of new properties because the mapping attributes sit on properties, and an extra property might be taken for a column. That the mapper ignores methods is my assumption, and it should be checked.

Slots count from 1, to match the `##n` suffix. With `contact__2` set to "Ann", a caller holding 2 must name `contact__2` today, whereas `GetContact(2)` returns "Ann". `GetPhone(0)` and `GetPhone(4)` throw `ArgumentOutOfRangeException`. Returning null there would be wrong, because null is already what a valid but unassigned slot gives, and a zero-based loop would then silently lose the third entry. An unassigned slot still comes back as null, exactly as its property does.

The methods only read, so the column attributes and their lengths stay as they are. A test should give all six properties distinct values and check slots 1, 2 and 3 in both groups, which catches a crossed case or a contact returned for a phone. It should also check that 0 and 4 throw from each method and that an unset slot gives null.

@@ -39,6 +39,17 @@
         public string contact__2 { get; set; }
         [CommonColumn(Length = 30, Name = "contact##3")]
         public string contact__3 { get; set; }
+        /// <summary>Returns the contact in the given slot, counted from 1 to 3 like the ##n suffix.</summary>
+        public string GetContact(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return contact__1;
+                case 2: return contact__2;
+                case 3: return contact__3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Phone slots allow 25 characters, five fewer than the 30 for the contact slots. Slot n of
@@ -50,6 +61,17 @@
         public string phone__2 { get; set; }
         [CommonColumn(Length = 25, Name = "phone##3")]
         public string phone__3 { get; set; }
+        /// <summary>Returns the phone in the given slot, counted from 1 to 3 like the ##n suffix.</summary>
+        public string GetPhone(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return phone__1;
+                case 2: return phone__2;
+                case 3: return phone__3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// These code columns have short lengths, from 1 character for state_cycle up to 8 for
